A connection gives no account of its own traffic. Once the sockets are up, nothing shows how many frames went out over TCP, how many datagrams over UDP, how many bytes each carried, how many messages came back, or when anything was last sent or received. For a voice connection this is what you need to tell a silent peer from a dead link, or to show basic network figures. Each connection should keep these counts, start them fresh when it connects, keep them readable after it disconnects, and stay safe to read while other threads are sending and receiving.

Today the class sends and receives without keeping any record. `SendContract` frames a contract with `Message.FromContract(ClientID, contract).ToBytes()` and writes it under `_sendSync`. `SendPacket(Message)` hands `message.ToBytes()` to `UdpSocket.Send`. `RaiseMessageReceived` passes incoming messages to `MessageReceived` subscribers. Both `Send` calls return the number of bytes the socket accepted, and both return values are thrown away. A caller that wants to know whether audio is still arriving, or how much it has sent, has to count by hand around every call. That cannot be done for the receive side, because those calls come from reader threads inside the socket layer.

This is the class's own job. It is the single place every outgoing frame and every incoming message passes through, so the counting belongs here and not in each derived class or caller. I will keep five counters: TCP frames sent, TCP bytes sent, UDP datagrams sent, UDP bytes sent, and messages received. I will also keep two timestamps, last sent and last received. All of them are longs in private fields, and a public `GetTrafficStatistics()` returns a small immutable snapshot type defined in the same file.

Threads are the main concern. `RaiseMessageReceived` is called from at least two reader paths: `IncomingDataChannelProcessor` calls it for datagrams, and `ClientSocketInterface` calls it for the TCP side. Sends can come from any thread. Only the TCP write is serialised, and only by `_sendSync`. The UDP path has no lock at all. So a plain `++` is not safe here. Every write goes through `Interlocked.Increment`, `Interlocked.Add` or `Interlocked.Exchange`. Every read in the snapshot goes through `Interlocked.Read`, so a 64-bit value cannot tear in a 32-bit process. That needs `using System.Threading;`.

I considered counting inside the existing `_sendSync` lock instead. That would cover the TCP side only. It would also make the UDP path take a lock it does not have today, and it would hold the TCP lock a little longer for no gain. The interlocked operations cost less and handle both paths the same way. The price is that a snapshot is not one consistent cut across all fields. A frame sent while the snapshot is built may already show in `TcpFramesSent` but not yet in `TcpBytesSent`. I will say so in the method's summary rather than add a lock around the reads.

For byte counts I use the value `Send` returns, not `data.Length`. On the blocking sockets used here the two normally match. The return value is what the socket actually accepted, though, so it is the honest figure. The counting comes after the `Send` call. If `Send` throws, for example a `SocketException` on a lost link or an `ObjectDisposedException` after `Disconnect`, the exception reaches the caller exactly as it does now, and nothing is counted for a frame that never went out. Send behaviour and exceptions do not change otherwise. For `SendPacket(Message)` the existing comment already notes that the bytes go out as they are, a whole frame or bare bytes from `FromRawOutgoing`. The UDP byte count is therefore what reached the wire, header or not, and I will add a line to that comment saying so.

On the receive side, `RaiseMessageReceived` increments the counter and stamps `_lastReceivedTicks` before it looks for subscribers. A message that arrives while nobody is subscribed still counts as received. I do not count received bytes. The method only gets a `Message`, and calling `ToBytes()` again on every incoming voice packet just to measure it would add work on the hot path. Messages that a reader drops before calling `RaiseMessageReceived` are probably not counted either, and that fits: the figure means "delivered to this interface".

The counts have to describe one connection. The derived class probably sets `IsConnected = true` once its sockets are connected, since the base only ever clears it. I will turn the auto-property into one with a backing field `_isConnected`. The getter is unchanged. The setter keeps its `protected` access, and `Disconnect` still assigns it inside `_disconnectSync` as before. The setter resets all counters only on a change from false to true. Derived classes still compile and behave the same, and `IncomingDataChannelProcessor` still reads `IsConnected` in its loop as before.

Resetting at connect rather than at disconnect is deliberate. Listeners to `Disconnected` are the natural place to read the final figures, for example to log how much a dropped call carried. `Disconnected` is raised after `IsConnected` is already false. If the reset happened there, the figures would be gone by the time anyone asked. Racing `Disconnect` calls assign false to a field that is already false, and that does not touch the counters.

Timestamps are stored as `DateTime.UtcNow.Ticks` so they can be written with `Interlocked.Exchange`. Zero means "never". A small helper turns that into a nullable UTC `DateTime`, so a connection that has not received anything yet reports `LastReceivedUtc` as null rather than year one. Both UDP and TCP sends update the single `_lastSentTicks`. Callers usually ask "has anything gone out lately", not which channel it used, and the per-channel counters already give the split.

Take an example. A connection sends two contracts over TCP whose frames come to 40 and 60 bytes, then three datagrams of 120 bytes each, and receives five messages. Under the present lines none of this is recorded anywhere. With the change, the snapshot reads `TcpFramesSent` 2, `TcpBytesSent` 100, `UdpPacketsSent` 3, `UdpBytesSent` 360, `MessagesReceived` 5, with both timestamps set. If `Disconnect` runs next, a snapshot taken in the `Disconnected` handler still shows those same values. If the same instance were marked connected again, the next snapshot would start from zeros with null timestamps.

Now a failing case. If the second TCP send throws because the peer is gone, the snapshot shows `TcpFramesSent` 1 and `TcpBytesSent` 40. The caller still gets the same exception it gets today.

The snapshot type is sealed, with an internal constructor and properties using `{ get; private set; }` as the file does elsewhere. Only this class creates it, and callers can only read it. I will also extend the header comment and the class summary to say the interface counts its traffic. Both currently describe the class's whole responsibility, and they would otherwise leave that part out.

A test should pin down several things. Counters start at zero and are reset when `IsConnected` goes from false to true. They survive `Disconnect` and can be read inside a `Disconnected` handler. A `Send` that throws leaves the counters as they were. Bytes are counted from the return value of `Send`. `MessagesReceived` rises even with no `MessageReceived` subscriber. Concurrent sends from several threads add up to the exact totals, with no lost increments.

@@ -1,18 +1,21 @@
 /*
- * Holds the socket pair of one connection and the shared send and disconnect logic. A derived
+ * Holds the socket pair of one connection, the shared send and disconnect logic and the counts of
+ * the traffic that passed through it. A derived
  * class creates and connects the sockets and feeds incoming frames to RaiseMessageReceived.
  * Contracts go out framed by Message, over TCP with SendContract or as one datagram with
  * SendPacket.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Dratavo.Logging;
 
 namespace Dratavo.SocketInterface
 {
     /// <summary>
     /// A TCP socket for frames in both directions and a UDP socket for datagrams, to the same
-    /// server port. Connecting them is left to the derived class.
+    /// server port. Connecting them is left to the derived class. Traffic sent and received is
+    /// counted per connection and can be read with GetTrafficStatistics.
     /// </summary>
     public abstract class BaseSocketInterface : ISocketInterface, IDisposable
     {
@@ -29,6 +32,20 @@
         /// </summary>
         private readonly object _disconnectSync = new object();
 
+        /// <summary>
+        /// Traffic of the current connection, written with Interlocked from sending and reader
+        /// threads. Times are UTC ticks, 0 while nothing has passed in that direction.
+        /// </summary>
+        private long _tcpFramesSent;
+        private long _tcpBytesSent;
+        private long _udpPacketsSent;
+        private long _udpBytesSent;
+        private long _messagesReceived;
+        private long _lastSentTicks;
+        private long _lastReceivedTicks;
+
+        private bool _isConnected;
+
         protected bool _isDisposing;
 
         protected BaseSocketInterface()
@@ -46,7 +63,25 @@
         /// </summary>
         public int ClientID { get; protected set; }
 
-        public bool IsConnected { get; protected set; }
+        public bool IsConnected
+        {
+            get
+            {
+                return _isConnected;
+            }
+
+            protected set
+            {
+                // Counters start over each time a connection is made, so they describe only the
+                // current one. They are kept when it ends, to be read after Disconnected.
+                if (value && !_isConnected)
+                {
+                    ResetTrafficCounters();
+                }
+
+                _isConnected = value;
+            }
+        }
 
         public IncomingDataChannelProcessor IncomingDataChannelProcessor { get; private set; }
 
@@ -57,10 +92,15 @@
         public void SendContract<T>(Contract<T> contract) where T : Contract<T>, new()
         {
             var data = Message.FromContract(ClientID, contract).ToBytes();
+            int sent;
             lock (_sendSync)
             {
-                TcpSocket.Send(data);
-            }
+                sent = TcpSocket.Send(data);
+            }
+
+            Interlocked.Increment(ref _tcpFramesSent);
+            Interlocked.Add(ref _tcpBytesSent, sent);
+            Interlocked.Exchange(ref _lastSentTicks, DateTime.UtcNow.Ticks);
         }
 
         public void SendPacket<T>(Contract<T> contract) where T : Contract<T>, new()
@@ -71,12 +111,51 @@
         public void SendPacket(Message message)
         {
             // Sends the bytes as they are: a contract's whole frame, or, for FromRawOutgoing, bare
-            // bytes with no header.
-            UdpSocket.Send(message.ToBytes());
+            // bytes with no header. The bytes counted are those the socket accepted.
+            var sent = UdpSocket.Send(message.ToBytes());
+            Interlocked.Increment(ref _udpPacketsSent);
+            Interlocked.Add(ref _udpBytesSent, sent);
+            Interlocked.Exchange(ref _lastSentTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the traffic counted since IsConnected last became true. Each value is read
+        /// atomically, but a frame sent while the snapshot is taken may show in one count and not
+        /// yet in another.
+        /// </summary>
+        public SocketTrafficStatistics GetTrafficStatistics()
+        {
+            return new SocketTrafficStatistics(
+                Interlocked.Read(ref _tcpFramesSent),
+                Interlocked.Read(ref _tcpBytesSent),
+                Interlocked.Read(ref _udpPacketsSent),
+                Interlocked.Read(ref _udpBytesSent),
+                Interlocked.Read(ref _messagesReceived),
+                ToUtcTime(Interlocked.Read(ref _lastSentTicks)),
+                ToUtcTime(Interlocked.Read(ref _lastReceivedTicks)));
+        }
+
+        private static DateTime? ToUtcTime(long ticks)
+        {
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private void ResetTrafficCounters()
+        {
+            Interlocked.Exchange(ref _tcpFramesSent, 0);
+            Interlocked.Exchange(ref _tcpBytesSent, 0);
+            Interlocked.Exchange(ref _udpPacketsSent, 0);
+            Interlocked.Exchange(ref _udpBytesSent, 0);
+            Interlocked.Exchange(ref _messagesReceived, 0);
+            Interlocked.Exchange(ref _lastSentTicks, 0);
+            Interlocked.Exchange(ref _lastReceivedTicks, 0);
         }
 
         internal void RaiseMessageReceived(Message message)
         {
+            // Counted whether or not anyone is subscribed.
+            Interlocked.Increment(ref _messagesReceived);
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
             var messageReceived = MessageReceived;
             if (messageReceived != null)
             {
@@ -127,4 +206,43 @@
             Disconnect(SocketDisconnectReason.Disposed);
         }
     }
+
+    /// <summary>
+    /// The traffic of one connection as BaseSocketInterface counted it at one moment. Times are
+    /// UTC and null until the first frame in that direction.
+    /// </summary>
+    public sealed class SocketTrafficStatistics
+    {
+        internal SocketTrafficStatistics(
+            long tcpFramesSent,
+            long tcpBytesSent,
+            long udpPacketsSent,
+            long udpBytesSent,
+            long messagesReceived,
+            DateTime? lastSentUtc,
+            DateTime? lastReceivedUtc)
+        {
+            TcpFramesSent = tcpFramesSent;
+            TcpBytesSent = tcpBytesSent;
+            UdpPacketsSent = udpPacketsSent;
+            UdpBytesSent = udpBytesSent;
+            MessagesReceived = messagesReceived;
+            LastSentUtc = lastSentUtc;
+            LastReceivedUtc = lastReceivedUtc;
+        }
+
+        public long TcpFramesSent { get; private set; }
+
+        public long TcpBytesSent { get; private set; }
+
+        public long UdpPacketsSent { get; private set; }
+
+        public long UdpBytesSent { get; private set; }
+
+        public long MessagesReceived { get; private set; }
+
+        public DateTime? LastSentUtc { get; private set; }
+
+        public DateTime? LastReceivedUtc { get; private set; }
+    }
 }
